The installer writes a per-user browser emulation value for Console.exe, creating the registry path down to FEATURE_BROWSER_EMULATION when needed, but nothing can take that value away again. After an uninstall, the value and any keys that were created only to hold it stay behind in the user's hive. We need a way for the uninstall path to remove that value. It should tidy up the empty keys it leaves, without touching entries that belong to other programs or the shared Internet Explorer keys. The caller should be told whether anything was actually removed.

Today `SetExplorerRegKeyValue` walks five levels of the per-user path, from `SOFTWARE\Microsoft` down to `...\FeatureControl\FEATURE_BROWSER_EMULATION`. It calls `CreateKey` on each level so every one exists. It then opens the last level for writing and sets the DWord `Console.exe` to 9000. Everything sits inside a catch-all, so the wizard sequences can call it on every screen change without risk. The only cleanup helper in the file is `DeleteShortcutTargetFile`, and it handles the shortcut, not the registry. The uninstall flow therefore has nothing to call to reverse the registry write. That is the gap.

The registry path and the value name are currently literals that appear only inside `SetExplorerRegKeyValue`. A removal routine that types the same strings again could drift from the writer. A typo in the key or value name would make the removal silently do nothing. So I first lift the path levels, the full key path, the value name and the value 9000 into private constants near the top of the class. `SetExplorerRegKeyValue` then loops over the level array to call `CreateKey`, top down, exactly as the five explicit calls do now. It opens `BrowserEmulationKey` and writes `BrowserEmulationValueName` with `BrowserEmulationMode`. The call order, the null check and the DWord kind stay the same. The boxed value is still the int 9000, so the stored data is identical and callers notice nothing.

The new public method is `RemoveExplorerRegKeyValue`. It opens the key for writing. If the key is missing, it returns false straight away, because there is nothing under it to delete. Otherwise it checks whether `Console.exe` is present. If it is, the method deletes it with `throwOnMissingValue` set to false and records that something was removed. It then closes the key. Only our own value is touched. Other applications register their own executables under the same FEATURE_BROWSER_EMULATION key, and those entries must survive.

After that comes pruning. `CreateKey` may have created keys that exist only because of us. Leaving an empty FEATURE_BROWSER_EMULATION or FeatureControl key is harmless, but untidy. Deleting the wrong key would not be harmless, though, so the pruning is bounded. `SOFTWARE\Microsoft`, `Internet Explorer` and `Main` are shared with the system and with the browser itself. They are never candidates, even if one happened to be empty. A `FirstPrunableLevel` constant of 3 marks FeatureControl as the highest level that may go. The loop walks the level array from the last index down to 3.

Each step calls a small `DeleteKeyIfEmpty` helper. It opens the key read-only. If the key is missing, it returns true, since an absent key counts as already clean and the parent may still be empty. If the key holds any value or any subkey, it returns false. Otherwise it closes the handle and deletes the key with `throwOnMissingSubKey` set to false. When the helper returns false the loop stops. A key that still holds something keeps its parent non-empty, so looking further up would be pointless.

I considered `DeleteSubKeyTree` on FEATURE_BROWSER_EMULATION, since it would be a single call. That would wipe every other program's emulation setting, which is clearly wrong. I also considered deleting only the value and never pruning. That is safe, but it leaves the keys that `CreateKey` just created, so uninstall would not really undo install. Checking `ValueCount` and `SubKeyCount` before deleting is the narrow middle ground. `DeleteSubKey` on a key with no subkeys cannot hit its "has subkeys" exception, and the empty check guarantees that.

The error handling follows the file's pattern: a catch-all, so the uninstall flow never sees an exception from here. I need to decide what the return value means when something fails partway. The method reports whether the `Console.exe` value was removed. The removed flag is therefore declared before the `try`, and the catch returns it rather than a flat false. If the value is deleted and a later prune then fails, the caller still hears true, which is the truth about the value. If opening or deleting the value itself throws, the flag is still false.

Consider a hive where FEATURE_BROWSER_EMULATION holds only `Console.exe` = 9000 and FeatureControl has no other subkeys or values. Today nothing can remove it. With the new method, the value is deleted. FEATURE_BROWSER_EMULATION then has zero values and zero subkeys, so it is deleted. FeatureControl is then empty too and is deleted as well. The loop ends at index 3, `Main` is left alone, and the method returns true.

Now take a hive where the same key also holds `other.exe` = 11000. The new method deletes `Console.exe`. `DeleteKeyIfEmpty` then sees a value count of 1 on FEATURE_BROWSER_EMULATION and returns false. The loop stops, so `other.exe`, its key and FeatureControl stay as they are, and the method still returns true. Calling it a second time on the first hive opens a missing key and returns false without error.

One detail about `ValueCount`: it counts the unnamed default value when one is set. A key with only a default value is therefore treated as non-empty and kept. That is the cautious reading, because someone deliberately put data there.

Nothing else in the file has to change shape. `CreateKey`'s comment still says its exceptions propagate to `SetExplorerRegKeyValue`, and that remains true. The comment inside `SetExplorerRegKeyValue` about making each level exist from the top down also still describes the loop. The header comment, though, says the file only writes the registry value. I extend it to mention the removal used by uninstall.

The wizard sequences keep calling `SetExplorerRegKeyValue()` with no arguments and no return value. That signature is untouched, so `Installed`, `InstalledRelated` and `NotFinded` compile and behave as before. The new method is not yet called anywhere. The bootstrapper's uninstall path, which already runs the quiet uninstall string and cleans up shortcuts, is probably where it belongs, but that wiring is a separate step outside this helper class.

A test against a throwaway per-user key should pin down several cases. Set followed by Remove leaves neither the value nor FEATURE_BROWSER_EMULATION, nor an otherwise empty FeatureControl. Remove returns true the first time and false the second. A sibling value under FEATURE_BROWSER_EMULATION survives Remove, along with its key. A sibling subkey under FeatureControl keeps FeatureControl alive. `Main` is never deleted even when it is made empty. Set after Remove recreates the full path and writes 9000 as a DWord again.

The constants are private, so no outside code can come to rely on them. The public surface gains exactly one method. All existing methods keep their names, parameters, return values and the registry data they write.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the installer: splitting a command line into program and arguments and
  * starting it, creating a desktop shortcut after clearing an older link, and writing a per-user
- * registry value that the wizard sequences refresh at many screen changes. The registry and
- * shortcut code catches all exceptions, so callers see only return codes or nothing.
+ * registry value that the wizard sequences refresh at many screen changes, together with its
+ * removal for uninstall. The registry and shortcut code catches all exceptions, so callers see
+ * only return codes or nothing.
  */
 using Microsoft.Win32;
 using Shell32;
@@ -15,6 +16,24 @@
 {
     class Utils
     {
+        // Per-user browser emulation key and the value written for Console.exe. The level list
+        // runs from the top down and ends with the key that holds the value; only levels from
+        // FirstPrunableLevel on may be deleted again, and only when they are left empty.
+        private const string BrowserEmulationKey =
+            "SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+        private const string BrowserEmulationValueName = "Console.exe";
+        private const int BrowserEmulationMode = 9000;
+        private const int FirstPrunableLevel = 3;
+
+        private static readonly string[] BrowserEmulationKeyLevels =
+        {
+            "SOFTWARE\\Microsoft",
+            "SOFTWARE\\Microsoft\\Internet Explorer",
+            "SOFTWARE\\Microsoft\\Internet Explorer\\Main",
+            "SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl",
+            BrowserEmulationKey
+        };
+
         /// <summary>
         /// Splits at the first pair of double quotes: "C:\a.exe" -x gives the name C:\a.exe and the
         /// arguments " -x" with the leading space. With no quotes, a.exe -x yields the whole line
@@ -187,26 +206,62 @@
             {
                 // Each level of the path is made sure to exist, from the top down, before the
                 // writable open below; if that open still returns null, nothing is written.
-                CreateKey("SOFTWARE\\Microsoft");
-                CreateKey("SOFTWARE\\Microsoft\\Internet Explorer");
-                CreateKey("SOFTWARE\\Microsoft\\Internet Explorer\\Main");
-                CreateKey("SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl");
-                CreateKey("SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION");
-
-                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\" +
-                                                                                 @"Internet Explorer\Main\FeatureControl\" +
-                                                                                 @"FEATURE_BROWSER_EMULATION", true))
+                foreach (string l_level in BrowserEmulationKeyLevels)
+                {
+                    CreateKey(l_level);
+                }
+
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true))
                 {
                     if (registryKey == null) return;
 
                     // SetValue overwrites an existing value, so repeated calls leave the same
                     // state.
-                    registryKey.SetValue("Console.exe", 9000, RegistryValueKind.DWord);
+                    registryKey.SetValue(BrowserEmulationValueName, BrowserEmulationMode, RegistryValueKind.DWord);
                     registryKey.Close();
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetExplorerRegKeyValue for uninstall: deletes the Console.exe value, leaving any
+        /// other program's values in place, then deletes FEATURE_BROWSER_EMULATION and
+        /// FeatureControl from the bottom up while they are left with no values and no subkeys.
+        /// The keys above FeatureControl are never deleted. Returns true when the value was
+        /// present and has been deleted, even if a later cleanup step fails; false when the key
+        /// or value was missing or deleting the value failed.
+        /// </summary>
+        public static bool RemoveExplorerRegKeyValue()
+        {
+            bool l_removed = false;
+            try
+            {
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true))
+                {
+                    if (registryKey == null) return false;
+
+                    if (registryKey.GetValue(BrowserEmulationValueName) != null)
+                    {
+                        registryKey.DeleteValue(BrowserEmulationValueName, false);
+                        l_removed = true;
+                    }
+                    registryKey.Close();
+                }
+
+                // A level that still holds something keeps its parent non-empty, so the walk
+                // stops at the first one that cannot be deleted.
+                for (int i = BrowserEmulationKeyLevels.Length - 1; i >= FirstPrunableLevel; i--)
+                {
+                    if (!DeleteKeyIfEmpty(BrowserEmulationKeyLevels[i])) break;
+                }
+                return l_removed;
+            }
+            catch
+            {
+                return l_removed;
             }
         }
 
@@ -224,5 +279,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the key only when it holds no values (the default value included) and no
+        /// subkeys. Returns true when the key is deleted or was already missing, false when it
+        /// still holds something. Exceptions propagate to RemoveExplorerRegKeyValue.
+        /// </summary>
+        static bool DeleteKeyIfEmpty(string key)
+        {
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(key, false))
+            {
+                if (registryKey == null) return true;
+                if (registryKey.ValueCount > 0 || registryKey.SubKeyCount > 0) return false;
+            }
+            Registry.CurrentUser.DeleteSubKey(key, false);
+            return true;
+        }
     }
 }
